CheckEventArgs wraps its handled flag in a hand-written field and property that add nothing, and only a comment says the other two values never change after construction. Simplify the flag and have the compiler enforce that rule, with no difference for callers.

CheckEventArgs keeps three private fields: handled, p0 and p1. Handled reads and writes its field directly, with no validation, notification or conversion, so the field and both accessor bodies are pure ceremony. The rule that matters, that Handled may change while P0 and P1 stay as passed to the constructor, is only a summary comment placed on the handled field. The three declarations look alike, so an accidental later assignment to p0 or p1 inside the class would compile without complaint.

An auto-implemented property says everything the accessors say now, so I make Handled one and let the constructor assign it. I mark p0 and p1 readonly, which turns the comment's promise into something the compiler checks. I could turn the other two values into auto-properties with private setters, but that would still let the class reassign them after construction, which is weaker than readonly. Keeping their fields also leaves those constructor assignments as they are.

The comment cannot stay where it is: with the handled field gone it would sit on p0 and describe the wrong member. Its content is still true and useful to anyone handling the event, so it belongs in the summary of Handled. The property keeps its name, its Boolean type and its public getter and setter, and the constructor signature is untouched, so callers need no changes.

Take new CheckEventArgs(false, 3, "x"). Today handled is false, and setting Handled to true makes it read back true; with the new lines both reads give the same answers, and p0 and p1 still hold 3 and "x". Starting from true and setting false works the same way in reverse. The difference appears only inside the class: a method doing p0 = 4 compiles now and is rejected afterwards. A test should pin that Handled starts as the constructor argument and follows a later assignment; the readonly part needs no test, since the build guards it.

@@ -17,22 +17,14 @@
     /// </summary>
     public class CheckEventArgs : EventArgs
     {
-        /// <summary>
-        /// Handled is the only state that can change after construction; P0 and P1 stay as passed
-        /// to the constructor.
-        /// </summary>
-        bool handled;
-        Int32 p0;
-        String p1;
+        readonly Int32 p0;
+        readonly String p1;
 
         /// <summary>
-        /// If set to <c>true</c> handled.
+        /// If set to <c>true</c> handled. This is the only state that can change after
+        /// construction; P0 and P1 stay as passed to the constructor.
         /// </summary>
-        public Boolean Handled
-        {
-            get { return handled; }
-            set { handled = value; }
-        }
+        public Boolean Handled { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the
@@ -44,7 +36,7 @@
         /// <param name="p1">The p1.</param>
         public CheckEventArgs(bool handled, Int32 p0, String p1)
         {
-            this.handled = handled;
+            this.Handled = handled;
             this.p0 = p0;
             this.p1 = p1;
         }
